Dressing one character repaints every other character built from the same material asset, because the outfit texture is written to the asset itself. Two figures on screen therefore cannot wear different outfits, and the last one dressed wins.

Each character should keep its own outfit, and the asset should stay untouched. All parts of a figure that use that material must still match, including inactive ones, and it should be possible to tie renderers outside the figure to its outfit. When the customizer is destroyed, nothing it created may linger, and surviving renderers should go back to the plain asset.

The root of the problem is where the outfit texture ends up. Init takes r.sharedMaterial and keeps it in _material, and the comment above that line already admits that this is the material asset itself. The last step of dressing assigns _material.mainTexture. So the outfit is not a property of the character at all; it is a property of an asset that any number of characters refer to.

A concrete case: two figures use one asset M whose main texture is T0. The first figure is dressed and its customization yields texture T1, so M.mainTexture becomes T1. The second is dressed with a customization that yields T2, so M.mainTexture becomes T2. Both renderers point at M, so both figures now show T2. The meshes differ correctly if the genders differ, because sharedMesh is set per renderer, which makes the result odder still: a boy mesh wearing the texture meant for the girl.

It is worse than a simple last-writer-wins glitch because of alreadySet. That method compares packed IDs, and StagePlayer asks it before dressing a figure again. After the sequence above the first figure still remembers the customization that gave T1, so the answer for that customization is true, while the figure on screen shows T2. The component's memory and its appearance have drifted apart, and asking again does not repair it. If the texture belongs to the character, the ID comparison becomes a truthful statement about what is shown.

There is also a smaller nuisance. Writing to a material asset while playing in the Unity editor changes the asset in the project, so the last outfit worn can stay behind on it after play stops. Only reading from the asset removes that as well.

The solution I want is a material copy per character. Init remembers the asset in _assetMaterial, creates a new Material from it and holds the copy in _material. The rest of the dressing code can keep using _material as it does now. In the example, the first figure has copy C1 and the second has C2; after both are dressed C1 carries T1, C2 carries T2, and M still carries T0.

The obvious shortcut is to read r.material instead of r.sharedMaterial, since Unity then instantiates a copy by itself. I don't take it, for two reasons. It gives the copy to that single renderer only, so any other part of the same figure that uses the asset would stop following the outfit, and today it does follow. And the automatic instance still has to be destroyed by hand, so it saves no cleanup. The skinned renderer is also thrown away and recreated on each dressing, and an explicitly held copy makes it clear what the new renderer must receive: skMeshRenderer.sharedMaterial = _material keeps working unchanged, and now hands over the character's copy.

A property block per renderer would avoid the copy, but it would have to be applied again each time the renderer is recreated and to every other part of the figure, and it depends on the shader's texture property name, which mainTexture hides. The copy is simpler here.

To keep a figure consistent, the copy has to replace the asset wherever the figure uses it. I walk all renderers below the component, inactive ones included, because an inactive part refers to the same asset today and would show the outfit once it is switched on. Each renderer can have several material slots, so I compare slot by slot and touch only those holding the asset. A renderer with slots [M, X] becomes [C1, X]; a renderer with only X is left alone. The sharedMaterials property returns a copy of the array, so the changed array has to be assigned back.

Isolating the figure takes one thing away: a renderer outside the hierarchy that follows the outfit through the asset no longer does so. I can't tell whether a scene relies on that, and it still has to be checked, but a legitimate need is easy to imagine, such as a detached body part. So I add a public array, matchingRenderers, that can be filled in the inspector. Those renderers get the same slot treatment. The array may be null when the component is created from code, and entries may be empty or already destroyed, so both cases are skipped.

A material created with new does not disappear with the GameObject that uses it, so the component needs OnDestroy. It destroys the copy, but first it puts the asset back into every slot that holds the copy. That matters in two situations: a matching renderer can outlive the figure, and the figure's own renderers survive if only the component is removed. Without the swap they would be left with a destroyed material. The visible consequence is that such survivors fall back to the asset's own look, T0 in the example, rather than keeping the last outfit. I find that the only honest choice, since the alternative is to leak the copy.

Timing deserves care. Making the copy in Awake would look tidy, but the menu scene setup assigns the meshes and the hat place after the component already exists, and the renderer may likewise not be ready that early. Staying inside Init, behind the existing check that _material is null, keeps the copy lazy and makes it happen exactly once. It also works when another component dresses the figure before Start. If the renderer has no material, I do not construct a copy from null, because that would throw inside Init; _material simply stays null and the check lets a later call try again, as now.

One edge case remains that I accept. A figure cloned after it has been dressed starts with the other figure's copy on its renderers, and its own Init then copies from that, which is fine unless the first figure is destroyed before the clone initializes. Whether anything clones dressed figures that way should be checked. And Unity does not call OnDestroy on an object that was never active, but such a figure leaves no copy, because GetComponentInChildren skips inactive objects and Init fails on the missing renderer before a copy is made.

A test should build two figures on one material, dress them with customizations that have different textures, and assert that each renderer's main texture is its own and that the asset's texture is what it was before. A second one should dress the first figure again with its first customization after the other figure has changed, and confirm that alreadySet is true and the texture still agrees. Further cases worth pinning down are an inactive child sharing the asset, a renderer with a foreign material in its second slot, and a matching renderer that is back on the asset once the figure has been destroyed. Callers of SetCustomization and alreadySet need no change, since neither signature moves; only code that reads the outfit from the asset itself would notice a difference. The comments that describe the texture as living on the shared material become false, so they are rewritten along with the behavior.

@@ -1,9 +1,11 @@
 /*
  * Dresses a character from a PlayerCustomization: it gets the hat from HatModel and places it
  * under hatPlaceTransform, recreates the SkinnedMeshRenderer with the boy or girl mesh, and sets
- * the shared material's main texture. Init caches the material and renderer and runs from both
- * Start and SetCustomization, because another component may call SetCustomization first; Start
- * applies the current player's customization only if none has been set yet.
+ * the main texture of a material copy that belongs to this character alone, so characters built
+ * from one material asset can wear different outfits at once. Init makes the copy, caches the
+ * renderer and runs from both Start and SetCustomization, because another component may call
+ * SetCustomization first; Start applies the current player's customization only if none has been
+ * set yet. OnDestroy hands the asset back to the renderers and destroys the copy.
  */
 using UnityEngine;
 
@@ -19,8 +21,23 @@
 
     public Transform hatPlaceTransform;
 
+    /// <summary>
+    /// Renderers outside this hierarchy that must wear the same outfit, such as a detached body
+    /// part. Only material slots that hold this character's material asset follow the outfit. May
+    /// be left empty.
+    /// </summary>
+    public Renderer[] matchingRenderers;
+
     Transform currentHat;
 
+    /// <summary>
+    /// The material asset that the renderers start with. It is never written to.
+    /// </summary>
+    Material _assetMaterial;
+
+    /// <summary>
+    /// This character's own copy of _assetMaterial, which carries the texture of the outfit.
+    /// </summary>
     Material _material;
 
     /// <summary>
@@ -50,6 +67,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (_material == null)
+            return;
+
+        // Renderers can outlive this component: the matching ones are separate objects, and the
+        // character's own ones stay when only the component is removed. They go back to the asset,
+        // because the copy is about to be destroyed.
+        SwapMaterial(_material, _assetMaterial);
+
+        // A material made with new is not freed together with the GameObject that uses it.
+        Destroy(_material);
+    }
+
     void Init()
     {
         if (_material == null)
@@ -61,13 +92,70 @@
                 r = GetComponentInChildren<MeshRenderer>();
             }
 
-            // sharedMaterial is the material asset itself, so the texture set later changes every
-            // renderer that shares it.
-            _material = r.sharedMaterial;
+            // sharedMaterial is the material asset itself. It is only read here, because writing to
+            // it would change every renderer that shares it, on this character or any other.
+            _assetMaterial = r.sharedMaterial;
 
             currentHat = null;
             skMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+
+            TakeOwnMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Copies the material asset and puts the copy on every renderer that shows this character.
+    /// </summary>
+    void TakeOwnMaterial()
+    {
+        // Without an asset _material stays null, so Init tries again on its next call.
+        if (_assetMaterial == null)
+            return;
+
+        _material = new Material(_assetMaterial);
+
+        SwapMaterial(_assetMaterial, _material);
+    }
+
+    /// <summary>
+    /// Replaces oldMaterial with newMaterial on all renderers of this character and on the
+    /// matching renderers outside of it.
+    /// </summary>
+    void SwapMaterial(Material oldMaterial, Material newMaterial)
+    {
+        // Inactive children are included, because they must match when they are shown later.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            SwapMaterialSlots(r, oldMaterial, newMaterial);
+
+        // The array can be null when the component is added from code.
+        if (matchingRenderers == null)
+            return;
+
+        foreach (Renderer r in matchingRenderers)
+        {
+            // An entry can be unassigned, or its renderer can be destroyed already.
+            if (r != null)
+                SwapMaterialSlots(r, oldMaterial, newMaterial);
+        }
+    }
+
+    static void SwapMaterialSlots(Renderer r, Material oldMaterial, Material newMaterial)
+    {
+        // sharedMaterials returns a copy of the array, so a change must be assigned back.
+        Material[] slots = r.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == oldMaterial)
+            {
+                slots[i] = newMaterial;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            r.sharedMaterials = slots;
     }
 
     /// <summary>
@@ -142,6 +230,7 @@
         else
             skMeshRenderer.sharedMesh = GirlMesh;
 
+        // _material is this character's own copy, so no other character changes its outfit here.
         _material.mainTexture = _currentCust.getTexture();
 
     }
@@ -163,6 +252,7 @@
         skMeshRenderer.bones = bones;
         skMeshRenderer.quality = SkinQuality.Bone4;
         skMeshRenderer.rootBone = rootBone;
+        // The new renderer gets the character's copy again, not the asset.
         skMeshRenderer.sharedMaterial = _material;
         skMeshRenderer.castShadows = false;
         skMeshRenderer.receiveShadows = false;
